The gear train reports two different motions for the same gears. The other joints' angle, velocity and acceleration lists carry no direction. The link transforms, however, turn meshing neighbours in opposite directions. So in the classic layout gears 2 and 4 are drawn turning backwards while their joints report forward motion. The smart layout has the same problem for gears 2 and 3. Also, a variant number other than 1 or 2 gets joint data but no link transforms. Joint data and drawn motion should always agree, in sign and in count, for every variant.

There are two overrides that turn joint1's sampled degrees into motion. PopulateOtherJointsTrajectory fills the lists of joints 2 to 4. In the classic case it multiplies by tooth ratios only: jointValue_2 = input*teeth1/teeth2, then by teeth2/teeth3, then by teeth3/teeth4. Its own comment says "No signs are applied here". PopulatePartsSimData rotates the links directly from joint 1 with alternating signs. Link 2 gets -teeth1/teeth2, link 3 gets +teeth1/teeth3 and link 4 gets -teeth1/teeth4. The magnitudes match, but gears 2 and 4 are drawn turning opposite to the sign their joint lists report.

The smart case has the same problem in a different pattern. The trajectory gives j2 = j3 = input*teeth1/teeth2 and j4 = j3*teeth3/teeth4, all positive. The transforms rotate links 2 and 3 by -teeth1/teeth2 and link 4 by the positive compound ratio. So joint 4 agrees, but joints 2 and 3 have the wrong sign. Anything that plots or integrates these lists would show those gears spinning the wrong way compared with the animation.

The root cause is that each mesh between two external gears reverses direction, and only one of the two methods models that. The transforms already encode the correct physics. The trajectories are the ones that drop it. So I fix the trajectories and leave the transforms alone. Each meshing stage gets a sign flip. In the classic chain that means j2 = -input*t1/t2, j3 = -j2*t2/t3 and j4 = -j3*t3/t4. In the smart chain the mesh to gear 2 flips, the shared axle between gears 2 and 3 does not, and the mesh to gear 4 flips again. Velocity and acceleration follow the same signed ratios, because the relation is linear. This keeps the staged structure the code already has, so the ratios still read as one tooth pair per stage.

I could instead derive the link rotations in PopulatePartsSimData from the joint lists. That would make agreement automatic. But the joint lists are appended to without being cleared. Indexing them by the input sample would silently tie the transforms to whatever was left in them before, which I do not want to depend on.

The second mismatch is in the count. PopulateOtherJointsTrajectory stacks case 2 with default, so any variantType other than 1 takes the smart formulas. PopulatePartsSimData has no default branch, and a comment there even admits the link lists then stay shorter than the joint lists. GearMechanismVariants probably sets variantType. An out-of-range value there would give joints with data but links with no frames, which would likely break playback by index. I add a default label next to case 2 in PopulatePartsSimData, so both methods treat unknown variants as smart, and I replace that comment.

Here is a worked example with the defaults 10, 20, 15 and 8 and a 90° input (1.5708 rad). Classic today gives joint values 0.7854, 1.0472 and 1.9635, while the transforms rotate the links by -0.7854, 1.0472 and -1.9635. After the fix the joints report -0.7854, 1.0472 and -1.9635, exactly the link angles. Smart today gives 0.7854, 0.7854 and 1.4726 against link rotations of -0.7854, -0.7854 and 150*1.5708/160 = 1.4726. After the fix the joints give -0.7854, -0.7854 and 1.4726.

Some things stay the same. The magnitudes, the radian units for joints 2 to 4, the degree units of joint1, the placements and the classic-branch transforms are unchanged. Only the signs change, plus the transform branch for unknown variants. A zero tooth count still produces infinities or NaN as before. The sign flips do not change that. Callers that only construct a GearMechanism keep working. Anyone who read the unsigned magnitudes will now see negative values for the counter-rotating gears, and that is the intended difference. I update the comments that quote the old example values and the one that says no signs are applied.

A test should construct the mechanism and look at the sample at 90°. For each of links 2 to 4 it should check that the joint value equals the Z rotation in that link's transform, in both variants. It should also check that with a variantType outside 1 and 2, every link's SimDataTransF count equals joint1's sample count.

@@ -393,42 +393,43 @@
                 {
                         // Classic
                     case 1:
-                        // Each stage multiplies by the next tooth ratio, so joint 4 ends at
-                        // input*teeth1/teeth4. For a 90° input (1.5708 rad): 0.7854, 1.0472,
-                        // 1.9635. No signs are applied here.
-                        jointValue_2 = inputJointValue * teeth1 / teeth2;
-                        jointValue_3 = jointValue_2 * teeth2 / teeth3;
-                        jointValue_4 = jointValue_3 * teeth3 / teeth4;
-
-                        // Velocity and acceleration scale by the same ratios because the relation
-                        // is linear.
-                        jointVelocity_2 = inputJointVelocity * teeth1 / teeth2;
-                        jointVelocity_3 = jointVelocity_2 * teeth2 / teeth3;
-                        jointVelocity_4 = jointVelocity_3 * teeth3 / teeth4;
-
-                        jointAcceleration_2 = inputJointAcceleration * teeth1 / teeth2;
-                        jointAcceleration_3 = jointAcceleration_2 * teeth2 / teeth3;
-                        jointAcceleration_4 = jointAcceleration_3 * teeth3 / teeth4;
+                        // Each mesh reverses the direction, so every stage multiplies by the next
+                        // tooth ratio and flips the sign: joint 4 ends at -input*teeth1/teeth4.
+                        // For a 90° input (1.5708 rad): -0.7854, 1.0472, -1.9635, the same angles
+                        // PopulatePartsSimData gives links 2 to 4.
+                        jointValue_2 = -inputJointValue * teeth1 / teeth2;
+                        jointValue_3 = -jointValue_2 * teeth2 / teeth3;
+                        jointValue_4 = -jointValue_3 * teeth3 / teeth4;
+
+                        // Velocity and acceleration scale by the same signed ratios because the
+                        // relation is linear.
+                        jointVelocity_2 = -inputJointVelocity * teeth1 / teeth2;
+                        jointVelocity_3 = -jointVelocity_2 * teeth2 / teeth3;
+                        jointVelocity_4 = -jointVelocity_3 * teeth3 / teeth4;
+
+                        jointAcceleration_2 = -inputJointAcceleration * teeth1 / teeth2;
+                        jointAcceleration_3 = -jointAcceleration_2 * teeth2 / teeth3;
+                        jointAcceleration_4 = -jointAcceleration_3 * teeth3 / teeth4;
 
                         break;
 
                         // Smart
                     case 2:
                     // Any variantType other than 1 also lands here. Gears 2 and 3 share a
-                    // rotation, so a 90° input gives j2 = j3 = 0.7854 and j4 = 0.7854*15/8 ≈
-                    // 1.4726.
+                    // rotation, and each of the two meshes reverses the direction, so a 90° input
+                    // gives j2 = j3 = -0.7854 and j4 = 0.7854*15/8 ≈ 1.4726.
                     default:
-                        jointValue_2 = inputJointValue * teeth1 / teeth2;
+                        jointValue_2 = -inputJointValue * teeth1 / teeth2;
                         jointValue_3 = jointValue_2;
-                        jointValue_4 = jointValue_3 * teeth3 / teeth4;
-
-                        jointVelocity_2 = inputJointVelocity * teeth1 / teeth2;
+                        jointValue_4 = -jointValue_3 * teeth3 / teeth4;
+
+                        jointVelocity_2 = -inputJointVelocity * teeth1 / teeth2;
                         jointVelocity_3 = jointVelocity_2;
-                        jointVelocity_4 = jointVelocity_3 * teeth3 / teeth4;
-
-                        jointAcceleration_2 = inputJointAcceleration * teeth1 / teeth2;
+                        jointVelocity_4 = -jointVelocity_3 * teeth3 / teeth4;
+
+                        jointAcceleration_2 = -inputJointAcceleration * teeth1 / teeth2;
                         jointAcceleration_3 = jointAcceleration_2;
-                        jointAcceleration_4 = jointAcceleration_3 * teeth3 / teeth4;
+                        jointAcceleration_4 = -jointAcceleration_3 * teeth3 / teeth4;
 
                         break;
                 }
@@ -468,8 +469,8 @@
             {
                 double jointValue_1 = joint1.JointValueList[i] * pi / 180;
 
-                // No default branch: any variantType other than 1 or 2 adds no transforms, so the
-                // link lists stay shorter than the joint lists.
+                // Any variantType other than 1 takes the smart layout, as in
+                // PopulateOtherJointsTrajectory, so every sample gets one transform per link.
                 switch (variantType)
                 {
                     //classic
@@ -503,6 +504,8 @@
 
                     //smart
                     case 2:
+                    // Any variantType other than 1 also lands here, matching the joint trajectories.
+                    default:
                         module = (pi * (teeth1 - 2.5) / (110 * teeth1 - 40 * pi));
                         local_translate1 = new Vector3d(0, 0, 0);
                         local_translate2 = new Vector3d(0, (teeth1 + teeth2) / (2 * module), 0);
